Simplify how the animation action loads, saves and clones its data. Load and Save each repeat the same failure exit for a bad stream and for a failed base call. The handling of the one stream version that stores the time differently sits in the middle of Load as a bare number. CloneData converts its argument again for every value it copies. This makes a small class slower to read and riskier to extend. Behaviour must not change: same stream layout, same return values, same order of reads and writes, same results for callers.

Load does two jobs at once. It walks through the fields in order, and it also knows that version 11 keeps the time as a 32-bit integer while every other version keeps a raw single. The second piece of knowledge takes up more of the method than the first, and the number 11 has no name, so a reader has to work out from the comment inside the branch what is special about it. I want Load to read as a plain sequence: check, name, time.

The guards are the other source of noise. In Load, a null stream or reader returns false, and directly after that a failed base.Load returns false through a second identical block. Save has the same pair with the writer and base.Save. Nothing happens between the two checks in either method and both have the same outcome, so they are really one condition written twice.

Joining them with || is safe because the operator evaluates left to right and stops at the first true operand. With fs null, neither fs.Reader nor the base method is touched. With fs present but its Reader null, the condition is true before base.Load is reached, so the base never runs against an unusable stream, just as now. Only when both checks pass does the base call run, and it runs exactly once. The order of operands matters here, so the base call has to stay last.

For the time I move the version decision into a small private static method, ReadAnimTime, which takes the stream and the version and returns the float. I considered a conditional expression inside Load instead. It would be shorter, but it would squeeze two different reader calls and the compatibility explanation into one statement, and that explanation is the most valuable comment in the method. A separate method gives the comment a natural home. Being static also makes it plain that the result depends only on the stream and the version.

The 11 becomes a private constant, IntegerTimeVersion, typed uint to match the version parameter. I keep the comparison as equality. It is tempting to read "compatible with earlier versions" as "11 and below", but the present condition is version == 11, and the comment beside it says every other version stores a single. Turning it into a range would change how version 10 data is read, which is a format change and not a simplification.

Take a version 12 stream whose four time bytes are 00 00 C0 3F in little-endian order. Today the else branch calls ReadSingle and AnimTime becomes 1.5. With the new lines ReadAnimTime finds that 12 is not IntegerTimeVersion, calls ReadSingle and returns 1.5, which Load assigns to AnimTime. If the same bytes come with version 11, ReadInt32 gives 1069547520 and that integer goes to UEMathUtil.ConvertToFloat, both before and after. Either way four bytes are consumed, so whatever follows in the stream stays aligned.

Partial failure deserves a thought as well. If the stream ends right after the name, the read of the time throws, and by then Animation has already been assigned. That stays true, because Load still assigns Animation first and only then asks for the time. I do not add a catch or a rollback, since either would change what a caller gets.

Save writes the name and then the time as a raw single, and I leave both writes as they are. Its comment, however, points at "the non-11 branch of Load", and that branch no longer sits in Load once the helper exists. I reword it to refer to ReadAnimTime and IntegerTimeVersion, so that someone changing the written form is led to the matching reader.

CloneData evaluates clone as UEActionAnimationData twice, once for the name and once for the time. One local named source makes the direction of the copy obvious and leaves a single conversion. I keep the as operator on purpose. If the argument is some other kind of action, the conversion yields null and the first member access throws a NullReferenceException before anything is assigned here. A direct cast would throw InvalidCastException instead, and returning false would hide the mistake, so both would be visible changes. It still copies only the name and the time.

A test should pin the behaviour that the new shape could most easily break. It should load a version 11 stream and a neighbouring version such as 12, and check that the first goes through the integer conversion and the second through the single. A save followed by a load at a version other than 11 should return the same name and time, a null stream should return false from both methods, and a clone should carry the name and time of its source.

@@ -10,6 +10,11 @@
     [UEActionDataTypeName(UEActionDataType.AnimationQueue)]
     public class UEActionAnimationData : UEActionData
     {
+        /// <summary>
+        /// The only stream version that stores the animation time as a 32-bit integer
+        /// </summary>
+        private const uint IntegerTimeVersion = 11;
+
         protected float mAnimTime;
         protected bool  mDynTime;
 
@@ -63,45 +68,42 @@
 
         public override bool Load(UEBinaryFile fs, uint version)
         {
-            if (fs == null || fs.Reader == null)
+            if (fs == null || fs.Reader == null || !base.Load(fs, version))
             {
                 return false;
             }
 
-            if (!base.Load(fs, version))
+            this.Animation = EditSLBinary.LoadString(fs);
+            this.AnimTime = ReadAnimTime(fs, version);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the animation time in the form that the given stream version stores
+        /// </summary>
+        private static float ReadAnimTime(UEBinaryFile fs, uint version)
+        {
+            // 兼容以往版本
+            if (version == IntegerTimeVersion)
             {
-                return false;
-            }
-            this.Animation = EditSLBinary.LoadString(fs);
-
-            // 兼容以往版本
-            if (version == 11)
-            {
-                // Streams of version 11 store the time as a 32-bit integer, which
-                // UEMathUtil.ConvertToFloat turns into the float. Every other version stores a raw
-                // single.
-                this.AnimTime = UEMathUtil.ConvertToFloat(fs.Reader.ReadInt32());
-            }
-            else
-            {
-                this.AnimTime = fs.Reader.ReadSingle();
+                // The integer is turned into the float by UEMathUtil.ConvertToFloat.
+                return UEMathUtil.ConvertToFloat(fs.Reader.ReadInt32());
             }
 
-            return true;
+            // Every other version stores a raw single.
+            return fs.Reader.ReadSingle();
         }
 
         public override bool Save(UEBinaryFile fs)
         {
-            if (fs == null || fs.Writer == null)
+            if (fs == null || fs.Writer == null || !base.Save(fs))
             {
                 return false;
             }
-            if (!base.Save(fs))
-            {
-                return false;
-            }
+
             EditSLBinary.SaveString(fs, this.mAnim1);
-            // The time is always written as a raw single, which matches the non-11 branch of Load.
+            // The time is always written as a raw single, which is what ReadAnimTime expects for
+            // every version except IntegerTimeVersion.
             fs.Writer.Write(this.AnimTime);
             return true;
         }
@@ -114,8 +116,9 @@
             }
 
             // The argument is the source, and its values are copied into this instance.
-            this.mAnim1 = (clone as UEActionAnimationData).Animation;
-            this.AnimTime = (clone as UEActionAnimationData).AnimTime;
+            UEActionAnimationData source = clone as UEActionAnimationData;
+            this.mAnim1 = source.Animation;
+            this.AnimTime = source.AnimTime;
 
             return true;
         }
